An observation request can only be joined to the employee table. An observation also carries the code and delegación of its expediente, yet a caller who wants to query observations by something held on the expediente has no supported way to bring that table in and must know this model's column names to do it by hand.

Let callers ask, when creating the request, for the expediente table to be joined as well, naming the table and its two key columns. Blank names, or a table already in the query, should be refused with an ArgumentException. Requests created as today must behave exactly as before.

The model describes a row of DGTOBSERV through Field objects, and its public constructor registers exactly one relation: a left join from OBSUSUARIO to the EMLCODUSU column of the employee table. That join is what makes the two employee name fields reachable. Nothing comparable exists for the expediente, although the row stores both OBSCODEXP and OBSDELEGA, which between them say which expediente the observation belongs to.

The link matters in the wider program. EntExpedienteRequest exposes a List of EntObservacionRequest called Observaciones, so the two models are already thought of as parent and children. From the observation side, though, the parent is only a code and a delegación. A caller who wants observations restricted by some expediente column needs a join that this class does not offer.

A caller could probably append a Relation to RelationList from outside, if the base leaves that list accessible. Even then the caller has to retype DGTOBSERV, OBSCODEXP and OBSDELEGA, which live in private Field declarations here. It is also easy to match on the code alone and forget the delegación. This class owns those names, so it is the right place to build the left-hand side of the join.

I do not want to hard-code the expediente table. Its name and its key columns do not appear in this model, and guessing them would be worse than asking. So the caller supplies three strings: the table, the column matched with OBSCODEXP and the column matched with OBSDELEGA. The caller knows its own schema, this class knows its own, and each side states only what it knows.

The option belongs in a constructor overload rather than in a method that can be called later. The employee join is already set up at construction, so the new one follows the same pattern. A method would also raise the question of what a second call does, since adding the same table twice without an alias is unlikely to produce a usable query. With an overload the expediente join is registered at most once per instance, and no extra state is needed to guarantee it.

The overload chains to the parameterless constructor, so the employee relation is added first and the expediente relation second. The parameterless constructor stays public with the same signature, which matters because existing code and probably the base layer create instances through it. The three-string signature cannot be confused with the deserialization constructor, which takes a SerializationInfo and a StreamingContext.

Both conditions go into one Relation. The Relation constructor already takes a list of Condition, so several conditions per join are clearly anticipated, although the existing join uses only one. I expect the base to combine them so that all must hold, but that should be checked against the query builder before relying on it. I keep RelationType.LeftJoin, so an observation whose expediente finds no match still takes part, just as happens today for a user without an employee row.

For a concrete case, take a caller with a table TABLAEXP whose key columns are CODIGO and DELEGA. Under the present lines there is no constructor accepting those three strings, so the call does not compile. Under the new lines the request ends up with two relations added by this class. The second one pairs DGTOBSERV.OBSCODEXP with TABLAEXP.CODIGO and DGTOBSERV.OBSDELEGA with TABLAEXP.DELEGA. Creating the request with no arguments adds the single employee relation before and after, with DGTOBSERV.OBSUSUARIO on its left side.

Bad names deserve an early answer. A null or blank column would otherwise yield something like TABLAEXP followed by a bare dot, and the failure would surface much later, probably as a database error far from its cause. So each of the three names is checked and an ArgumentException names the offending parameter. Passing DGTOBSERV itself, or the employee table, is refused too: neither relation carries an alias, so the same table name would appear twice in the query. That comparison ignores case, so dgtobserv is refused just like DGTOBSERV.

The column names now serve two purposes, describing a Field and building a join condition. Writing OBSCODEXP and OBSDELEGA a second time as loose literals would invite the two to drift apart, so I give the table and the three joining columns private constants. All nine DGTOBSERV fields then take the table name from the same constant, because a mixture of constant and literal in adjacent declarations would be harder to read. The resulting values are identical, and the constants stay private because callers have no need of them.

One subtlety is that CodigoExpediente and Delegacion let a caller replace the whole Field, column metadata included. The join is built from the constants at construction and does not look at the Field held at the time of the query. That is the same relationship the employee join already has with the user column. I think it is right, since the join describes the table and not the current value, but it is worth saying on both properties.

Deserialization needs an honest comment as well. The protected constructor does not chain to a public one, so today it does not add the employee join, and it will not add the expediente join either. Nor does this class remember the three names anywhere. I leave that behaviour alone, because storing them would alter the serialized content. Whether RelationList itself survives a trip through the service, where BeginGetItem takes one of these requests, depends on the base class and still has to be checked.

The remaining risk is duplicated rows. If the columns the caller names do not identify a single expediente, the left join can return the same observation more than once. This class cannot detect that, so the documentation of the overload states that the two columns together must identify one row. I also keep the qualified name in one small helper, so that the existing join and the new one write table and column in the same way.

Tests should pin down the default first: the parameterless constructor leaves one relation, with the same tables and the same condition as now. The overload should leave two, the employee one first, and the second should hold both conditions in code-then-delegación order. Further cases should cover null, empty and blank text for each of the three arguments, checking the parameter name on the exception, and both refused tables, including one spelled in lower case. If the test setup has a database, an observation without a matching expediente should still come back.

@@ -2,8 +2,9 @@
  * Models one observation record from table DGTOBSERV, plus two employee name columns from the
  * table named by TipoTablaBD.INTEMPLEA, on top of the GenericModel base. Each column is held as a
  * Field object that records its column name, DbType, table and display label. Properties hand out
- * and replace those Field objects whole, and carry DataMember and validator attributes. The public
- * constructor registers a left join from the observation's user column to the employee table.
+ * and replace those Field objects whole, and carry DataMember and validator attributes. Every public
+ * constructor registers a left join from the observation's user column to the employee table, and
+ * one of them also joins the expediente table that the caller names.
  * Binary serialization goes through GetObjectData and the protected constructor, which pass the
  * work to the base helpers Serialize and SetSerializedValues.
  */
@@ -24,18 +25,27 @@
     [DataContract]
     public class EntObservacionRequest : GenericModel
     {
-        private Field _Codigo = new Field("OBSCODIGO", DbType.Int32, "DGTOBSERV", "Código", false, true, true, true);
-        private Field _CodigoExpediente = new Field("OBSCODEXP", DbType.Int32, "DGTOBSERV", "Código Expediente", false, true, false, true);
-        private Field _Delegacion = new Field("OBSDELEGA", DbType.String, "DGTOBSERV", "Delegación", false, true, false, true);
-        private Field _Fecha = new Field("OBSFECHA", DbType.DateTime, "DGTOBSERV", "Fecha", false, false, false, false);
-        private Field _CodigoUsuario = new Field("OBSUSUARIO", DbType.String, "DGTOBSERV", "Código Usuario", false, false, false, false);
-        private Field _Descripcion = new Field("OBSDESCRI", DbType.String, "DGTOBSERV", "Descripción", false, false, false, false);
-        private Field _TipoObservacion = new Field("OBSTIPOBS", DbType.Int32, "DGTOBSERV", "Tipo de Observación", false, false, false, false);
-        private Field _VisibleWeb = new Field("OBSMOSWEB", DbType.Int32, "DGTOBSERV", "Visible en Web", false, false, false, false);
-        private Field _FechaEnvio = new Field("OBSFECENV", DbType.DateTime, "DGTOBSERV", "Fecha Envío", false, false, false, false);
+        /// <summary>
+        /// Names shared by the Field declarations and by the joins built in the constructors, so
+        /// that both always point at the same table and columns.
+        /// </summary>
+        private const string TablaObservacion = "DGTOBSERV";
+        private const string ColumnaExpediente = "OBSCODEXP";
+        private const string ColumnaDelegacion = "OBSDELEGA";
+        private const string ColumnaUsuario = "OBSUSUARIO";
+
+        private Field _Codigo = new Field("OBSCODIGO", DbType.Int32, TablaObservacion, "Código", false, true, true, true);
+        private Field _CodigoExpediente = new Field(ColumnaExpediente, DbType.Int32, TablaObservacion, "Código Expediente", false, true, false, true);
+        private Field _Delegacion = new Field(ColumnaDelegacion, DbType.String, TablaObservacion, "Delegación", false, true, false, true);
+        private Field _Fecha = new Field("OBSFECHA", DbType.DateTime, TablaObservacion, "Fecha", false, false, false, false);
+        private Field _CodigoUsuario = new Field(ColumnaUsuario, DbType.String, TablaObservacion, "Código Usuario", false, false, false, false);
+        private Field _Descripcion = new Field("OBSDESCRI", DbType.String, TablaObservacion, "Descripción", false, false, false, false);
+        private Field _TipoObservacion = new Field("OBSTIPOBS", DbType.Int32, TablaObservacion, "Tipo de Observación", false, false, false, false);
+        private Field _VisibleWeb = new Field("OBSMOSWEB", DbType.Int32, TablaObservacion, "Visible en Web", false, false, false, false);
+        private Field _FechaEnvio = new Field("OBSFECENV", DbType.DateTime, TablaObservacion, "Fecha Envío", false, false, false, false);
         /// <summary>
         /// These two fields read from the employee table rather than DGTOBSERV, so they can only be
-        /// filled through the relation added in the public constructor.
+        /// filled through the employee relation, which every public constructor adds.
         /// </summary>
         private Field _NombreEmpleado = new Field("EMLNOMBRE", DbType.String, TipoTablaBD.INTEMPLEA, "Nombre Empleado", false, false, false, false);
         private Field _ApellidosEmpleado = new Field("EMLAPELLI", DbType.String, TipoTablaBD.INTEMPLEA, "Apellidos Empleado", false, false, false, false);
@@ -46,17 +56,45 @@
             List<Condition> conditions = new List<Condition>();
             // Pairs DGTOBSERV.OBSUSUARIO with the employee table's EMLCODUSU column, which is the
             // key the join matches on.
-            conditions.Add(new Condition("DGTOBSERV.OBSUSUARIO", TipoTablaBD.INTEMPLEA + ".EMLCODUSU"));
+            conditions.Add(new Condition(Calificar(TablaObservacion, ColumnaUsuario), Calificar(TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
             // Being a left join, an observation whose user has no employee row is still part of
             // the join, with the employee name fields left without a match.
-            Relation relation = new Relation("DGTOBSERV", TipoTablaBD.INTEMPLEA, RelationType.LeftJoin, conditions);
+            Relation relation = new Relation(TablaObservacion, TipoTablaBD.INTEMPLEA, RelationType.LeftJoin, conditions);
             this.RelationList.Add(relation);
         }
 
         /// <summary>
-        /// This deserialization constructor does not chain to the public one, so the join is not
-        /// added to RelationList on this path. The field initializers still run first, and then
-        /// SetSerializedValues applies the stored values.
+        /// Adds, after the employee join, a left join to the table that holds the expediente of the
+        /// observation, so that a query can also use the columns of that table. Both columns are
+        /// given without the table name, and together they must identify a single expediente.
+        /// </summary>
+        /// <param name="tablaExpediente">Table that holds the expedientes.</param>
+        /// <param name="columnaCodigo">Column of that table matched with OBSCODEXP.</param>
+        /// <param name="columnaDelegacion">Column of that table matched with OBSDELEGA.</param>
+        public EntObservacionRequest(string tablaExpediente, string columnaCodigo, string columnaDelegacion)
+            : this()
+        {
+            ComprobarNombre(tablaExpediente, "tablaExpediente");
+            ComprobarNombre(columnaCodigo, "columnaCodigo");
+            ComprobarNombre(columnaDelegacion, "columnaDelegacion");
+            // The relations carry no alias, so a table already in the query cannot be joined again.
+            if (string.Equals(tablaExpediente, TablaObservacion, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tablaExpediente, TipoTablaBD.INTEMPLEA, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("La tabla ya forma parte de la consulta.", "tablaExpediente");
+            }
+
+            List<Condition> conditions = new List<Condition>();
+            // The code and the delegación point at the expediente together, so both are matched.
+            conditions.Add(new Condition(Calificar(TablaObservacion, ColumnaExpediente), Calificar(tablaExpediente, columnaCodigo)));
+            conditions.Add(new Condition(Calificar(TablaObservacion, ColumnaDelegacion), Calificar(tablaExpediente, columnaDelegacion)));
+            this.RelationList.Add(new Relation(TablaObservacion, tablaExpediente, RelationType.LeftJoin, conditions));
+        }
+
+        /// <summary>
+        /// This deserialization constructor does not chain to a public one, so neither the employee
+        /// join nor the expediente join is added to RelationList on this path. The field
+        /// initializers still run first, and then SetSerializedValues applies the stored values.
         /// </summary>
         protected EntObservacionRequest(SerializationInfo info, StreamingContext context)
         {
@@ -72,6 +110,10 @@
             set { this._Codigo = value; }
         }
 
+        /// <summary>
+        /// The optional expediente join is built on OBSCODEXP at construction; replacing this Field
+        /// does not change it.
+        /// </summary>
         [DataMember]
         [IsNumericValidator]
         public Field CodigoExpediente
@@ -80,6 +122,10 @@
             set { this._CodigoExpediente = value; }
         }
         
+        /// <summary>
+        /// The optional expediente join is built on OBSDELEGA at construction; replacing this Field
+        /// does not change it.
+        /// </summary>
         [DataMember]
         [StringLengthValidator(3)]
         [IsBranchProperty]
@@ -179,5 +225,24 @@
         {
             return o;
         }
+
+        /// <summary>
+        /// Writes a column in the TABLE.COLUMN form that the join conditions use.
+        /// </summary>
+        private static string Calificar(string tabla, string columna)
+        {
+            return tabla + "." + columna;
+        }
+
+        /// <summary>
+        /// Rejects a table or column name that is null, empty or only white space.
+        /// </summary>
+        private static void ComprobarNombre(string nombre, string parametro)
+        {
+            if (nombre == null || nombre.Trim().Length == 0)
+            {
+                throw new ArgumentException("El nombre no puede estar vacío.", parametro);
+            }
+        }
     }
 }
